SimpleSelectorSequence does the same thing, "walk every component", in three different ways. DoesApplyTo and CalculateSpecificity use hand-written index loops, and IsEquivalentTo uses LINQ. The specificity loop also mixes space and tab indentation. There is an empty debug-only verification method that checks nothing and is never called, and it keeps an otherwise unneeded import alive. The class should read as one consistent, compact piece. Matching order, short-circuiting, the empty-sequence rule, positional equivalence and the summed specificity must all stay exactly as they are, because the cascader and the serializer depend on them.

The class is small, but it answers three questions about its components, and each answer is written differently. DoesApplyTo runs an index loop and returns false at the first component whose DoesApplyTo fails, otherwise true. IsEquivalentTo checks the type and the lengths in one nested condition, then zips the two component arrays and folds the results with All. CalculateSpecificity runs another index loop that adds each component's Specificity onto a default SelectorSpecificity, and that loop is indented with spaces while the rest of the method uses tabs. Beneath it sits VerifyComponents, marked Conditional("DEBUG"). Its for loop starts at 1 and has an empty body, so even in a debug build it does nothing. It is private, so nothing outside the class can call it. It is the only reason System.Diagnostics is imported.

None of this is wrong in behaviour, but the same "every component satisfies X" idea appears once as an index loop and once as LINQ, and the empty debug method suggests a check exists when it does not. I want DoesApplyTo to say what it means. System.Linq is already imported for IsEquivalentTo, so Enumerable.All over Components does exactly what the loop does. All enumerates in array order, stops at the first false, and returns true for an empty sequence. That matches the doc comment, so the comment stays true word for word. The "All components in the sequence must match" comment stays as well.

For IsEquivalentTo I want to flatten the nesting rather than change the comparison. An early return of false when the cast fails or the lengths differ leaves one straight line for the positional Zip/All. The comment about order mattering and the one about every component being equivalent merge into a single comment above that line. The Zip is still needed because equivalence is by position. A set-style comparison would wrongly make ".a.b" and ".b.a" equivalent.

For CalculateSpecificity I considered Aggregate, which would shrink it to one line. I am choosing a foreach instead. The constructor hands the params array straight to CalculateSpecificity before anything else touches it. Today an explicit null there fails with a NullReferenceException from components.Length. A foreach over a null array fails the same way, but Aggregate would throw ArgumentNullException instead, and I don't want even that corner to shift. The foreach keeps the accumulation into the default struct, keeps the order, and fixes the mixed indentation. The 0:0:0 comment with the "p.a.b" example still describes it accurately.

VerifyComponents goes, together with its region and the System.Diagnostics using, since nothing else in the file refers to that namespace. The method has no callers and an empty loop body, so removing it changes nothing in either debug or release builds. If a real invariant check is wanted later, it should be written with an actual assertion and called from the constructor. An empty placeholder is not a substitute.

Nothing public moves. The constructor signature and its "stored as passed, not copied" contract stay. So do the Components property with its private setter, Accept, and the three overrides' signatures. The parser's new SimpleSelectorSequence(selectors.ToArray()) and WithClass's two-argument params call build the same object with the same specificity. The cascader, the walker and the serialization visitor all foreach over Components, and they see the same array.

Two examples show the behaviour holds. For a sequence built from a type selector p and a class selector .a, matched against a div with class a: the old loop tests p, gets false and returns false without testing .a. All also evaluates p first, gets false and stops, so .a is again never consulted. For "p.a.b", the old loop computes 0:0:1 + 0:1:0 + 0:1:0 = 0:2:1, and the foreach sums the same three values in the same order, giving 0:2:1. An empty sequence has specificity 0:0:0, and DoesApplyTo returns true under both versions.

A test should pin down several things: short-circuiting, with a component that records whether it was asked; an empty sequence matching anything; "p.a.b" having specificity 0:2:1; ".a.b" not being equivalent to ".b.a"; and sequences of different lengths, or a non-sequence argument, giving false from IsEquivalentTo.

@@ -2,7 +2,6 @@
 {
 	#region Using Directives
 
-	using System.Diagnostics;
 	using System.Linq;
 	#endregion // Using Directives
 
@@ -41,13 +40,7 @@
 		public override bool DoesApplyTo(SelectorQueryInfo info)
 		{
 			// All components in the sequence must match
-			for (int i = 0; i < this.Components.Length; i++)
-			{
-				if (!this.Components[i].DoesApplyTo(info))
-					return false;
-			}
-
-			return true;
+			return this.Components.All(component => component.DoesApplyTo(info));
 		}
 		#endregion // DoesApplyTo
 
@@ -56,15 +49,12 @@
 		public override bool IsEquivalentTo(Selector other)
 		{
 			SimpleSelectorSequence otherAsSimpleSelectorSequence = other as SimpleSelectorSequence;
+			if (otherAsSimpleSelectorSequence == null || this.Components.Length != otherAsSimpleSelectorSequence.Components.Length)
+				return false;
+
 			// Equivalence is by position, so the same components in a different order are not
-			// equivalent.
-			if (otherAsSimpleSelectorSequence != null && this.Components.Length == otherAsSimpleSelectorSequence.Components.Length)
-			{
-				// The sequences are equivalent if all their components are equivalent
-				return this.Components.Zip(otherAsSimpleSelectorSequence.Components, (a, b) => a.IsEquivalentTo(b)).All(r => r);
-			}
-
-			return false;
+			// equivalent. The sequences are equivalent if all their components are equivalent.
+			return this.Components.Zip(otherAsSimpleSelectorSequence.Components, (a, b) => a.IsEquivalentTo(b)).All(r => r);
 		}
 		#endregion // IsEquivalentTo
 		#endregion // Base Class Overrides
@@ -74,21 +64,11 @@
 		{
 			// The default struct value is 0:0:0. For "p.a.b": 0:0:1 + 0:1:0 + 0:1:0 = 0:2:1.
 			SelectorSpecificity specificity = new SelectorSpecificity();
-            for (int i = 0; i < components.Length; i++)
-                specificity += components[i].Specificity;
+			foreach (SimpleSelector component in components)
+				specificity += component.Specificity;
 
 			return specificity;
 		}
-
-		#region Conditional(DEBUG)
-		[Conditional("DEBUG")]
-		private void VerifyComponents()
-		{
-			for (int i = 1; i < this.Components.Length; i++)
-			{
-			}
-		}
-		#endregion // Conditional(DEBUG)
 
 		#endregion // Base Class Helpers
 
